The account tests mostly judge a refusal by its alert text. Nothing confirms that refused registrations leave the store empty, or that an empty name or id is refused when the email is good. The repeated registration is never followed by one with different details, so a form that refuses every second user would pass. In the password reset, nothing checks the old password until the reset is finished. Please make these tests prove that a refusal has the right cause and changes nothing, and that the password changes only when the reset itself is submitted.

The registration test goes from the refusal for an invalid address straight to a good email and an accepted submit. The accepted submit is followed by a look at the store, but nothing looks there before it. So the first question is what a refusal leaves behind. A form that shows the right alert and still writes a record would be noticed only indirectly, through the later count, and the failure would point at the accepted submit instead of the refused one.

The good email is also a useful moment that these lines pass by. Once the address is valid, emptying one other field isolates that field as the cause. I set UserName to null, expect "All fields are mandatory", put the name back, and do the same with UserId. For example, id E1001 with a good email and no name is never submitted today; afterwards it has to be refused with that text. Restoring each value before moving on matters, because otherwise the second refusal could be caused by the first gap, and the accepted submit that follows needs the form complete.

After those two refusals I assert that the registrations collection is empty and that the create-user page is still the current one. One emptiness check at that point is enough for everything refused earlier in the run, because a stray record would still be sitting there. I prefer that to checking after each submit, which would repeat the same store lookup with little gain. It does depend on the store returning an empty sequence for a collection nobody has written to, which is probably so but worth confirming when the test first runs.

The repeated registration has a different weakness. It ends with "Unable to confirm" and a single record, and both facts fit a form that can never register a second user. I continue on the same form with id E1002 and another address, and expect the accepted text, a return to the login page and two records. Under the present lines the run stops at one record; under the new ones a form that always refuses fails on the alert text. I then look up each record by its id and compare its email, so a second registration that overwrote the first would fail too.

I build the second address by putting "new" in front of the one already stored. That keeps it in whatever domain the form accepts without repeating the domain, and keeps it different from the first. Both the id and the email change on purpose: whether a repeated id with a new email should be refused is a rule these lines do not settle, and I do not want to invent it here.

On the reset side, a wrong code gives "Invalid OTP" and the password step stays closed, yet the account itself is not examined at that point. A login as demo with demo123 right after the refusal should return 200, so I assert that. Validating the right code is the next moment where the password could change too early. There I check that demo123 still returns 200 and that fresh456 does not, before fresh456 is typed into the form and submitted. Together with the closing proof that the header describes, this ties the change to the reset command.

I make these logins through APIManager, as the header says the reset is already proved, instead of reading a password field from the store. Reading the record would tie the test to how passwords are kept, while a login tests what a user experiences. The assumption is that logging in does not disturb the pending code; that is probably true, and if it were not, the wait for the password step would show it.

The header comment describes what the tests prove, so it should mention that refusals must leave the registrations and the password alone. No existing assertion is loosened or removed, and the wait on the alert count stays ahead of the extra logins, so its reliance on a first alert is undisturbed.

@@ -2,8 +2,9 @@
  * Drives the account screens end to end through their view models on a fresh app run: registering
  * a new user and resetting a forgotten password. Each test starts the app on the login page, runs
  * a command, waits for the next page, fills the form and checks the alert text. The backend
- * store's records are checked too. The reset is proved by logging in through APIManager with the
- * old and the new password.
+ * store's records are checked too, and a refused submit or code must leave the registrations and
+ * the password as they were. The reset is proved by logging in through APIManager with the old and
+ * the new password, before and after it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +41,18 @@
                 await Submit(form, "Please enter valid email address");
 
                 form.EmailId = "asha@evtera.com";
+                // The email is good now, so only the emptied field can be at fault. Each field is
+                // put back before the next step.
+                form.UserName = null;
+                await Submit(form, "All fields are mandatory");
+                form.UserName = "Asha";
+                form.UserId = null;
+                await Submit(form, "All fields are mandatory");
+                form.UserId = "E1001";
+                // None of the refused submits left the form or a record behind.
+                Assert.True(run.CurrentPage is CreateNewUserPage);
+                Assert.Empty(run.Backend.GetStore().All("registrations"));
+
                 // Once accepted, the app goes back to the login page, and exactly one
                 // registrations record holds the id and email entered.
                 await Submit(form, "Password has been send to your register email id.");
@@ -58,6 +71,18 @@
                 // single registration.
                 await Submit(form, "Unable to confirm");
                 Assert.Single(run.Backend.GetStore().All("registrations"));
+
+                // The repeated details were at fault, not the form: with another id and email it is
+                // accepted, and the first record stays beside the new one.
+                var secondEmail = "new" + Str(stored["emailId"]);
+                form.UserId = "E1002";
+                form.EmailId = secondEmail;
+                await Submit(form, "Password has been send to your register email id.");
+                await AppRun.WaitFor(() => run.CurrentPage is LoginView);
+                var all = run.Backend.GetStore().All("registrations").ToList();
+                Assert.Equal(2, all.Count);
+                Assert.Equal(Str(stored["emailId"]), Str(all.Single(r => Str(r["userId"]) == "E1001")["emailId"]));
+                Assert.Equal(secondEmail, Str(all.Single(r => Str(r["userId"]) == "E1002")["emailId"]));
             });
         }
 
@@ -87,10 +112,17 @@
                 await AppRun.WaitFor(() => Platform.Phone.Alerts.Count == 1);
                 Assert.Equal("Invalid OTP", Platform.Phone.Alerts[0].Message);
                 Assert.False(form.IsPasswordStep);
+                // A refused code leaves the account alone, so the old password still logs in.
+                Assert.Equal(200, (await APIManager.Instance.Login(new UserModel { UserName = "demo", Password = "demo123" })).StatusCode);
 
                 form.OTP = code;
                 form.ValidateOTPCommand.Execute(null);
                 await AppRun.WaitFor(() => form.IsPasswordStep);
+                // The right code only opens the password step. Until the reset is submitted, the
+                // old password is the one that works.
+                Assert.Equal(200, (await APIManager.Instance.Login(new UserModel { UserName = "demo", Password = "demo123" })).StatusCode);
+                Assert.NotEqual(200, (await APIManager.Instance.Login(new UserModel { UserName = "demo", Password = "fresh456" })).StatusCode);
+
                 form.Password = "fresh456";
                 form.ResetPasswordCommand.Execute(null);
                 await AppRun.WaitFor(() => run.CurrentPage is LoginView);
